Every time a message tip window is shown, it rebuilds its title and body from scratch. It reads the MSSAGETIPDEF row again, fetches both language texts, runs the %n replacement twice, looks up both UILabel components and reassigns their text. This happens even when the same tip is shown again with the same parameters, which is common for repeated warnings and confirmations. Reshowing an unchanged tip should not repeat that work. Showing a different tip, passing new parameters or switching language must still display the correct text.

Today InitShowData always does the full sequence. It calls DBMsgTipDef.Get(id), reads the "title" and "body" ints from the row, turns each into text with Client.GetLanguageById, and runs GetReplaceString on both when info.param is neither null nor empty. It then calls GetComponent<UILabel>() on lableTitle and lableBody and assigns the text. ShowPanel calls InitShowData on every show, and every button click hides the window through HidePanel. A dialog that is opened, confirmed and opened again therefore pays for the table read, both language lookups, both replacements, two component lookups and two label assignments each time. Assigning text to a UILabel is probably the most expensive part, because the label has to be rebuilt. Yet in the repeat case the visible result is exactly what the labels already hold.

The weakness is that nothing remembers what was last written. The window has no idea that the id, the parameter string and the resulting text are identical to what it is already showing.

I want the window to remember three things. First, the row it last read: the tip id and the title and body language ids. Second, the raw language texts and the parameter string it last used. Third, the final strings it left in the labels. The row read is skipped when the id has not changed, because a tip definition does not change while the game runs. The language texts are still fetched on every show. A language switch would otherwise leave stale text, and comparing the fetched raw strings with the stored ones catches that case for free. The whole replacement and label assignment is skipped only when four things match: the raw title, the raw body, the parameter, and the labels' current text compared with what was last written. That last check matters because a subclass or another script may have written into a label in between. OneButton, for example, overrides InitShowData and calls the base version. I would rather refill than show something stale.

I considered two other approaches. One is to cache only the UILabel components. That removes the GetComponent calls but still reassigns the text and reruns the replacement on every show, so it misses the main cost. The other is to key a cache on the id alone. That would break language switches and differing parameters. Comparing the raw strings and the parameter keeps the behaviour identical while still skipping the expensive part in the repeat case. I still resolve the labels only once, in a small helper. The skip test reads their text anyway, and a GetComponent on every show would eat into the saving. Unity's overloaded null check means a destroyed label component is resolved again rather than reused.

The state is tracked with a bool for "a row has been read" and a bool for "text has been written". I do not use a sentinel id or a null string for this. Tip ids could in principle be any int, and GetLanguageById might return null, which would make a null-based "nothing written yet" check ambiguous. When a new row is read, the text flag is cleared so the next comparison cannot match old text.

The failure cases stay as they are. If DBMsgTipDef.Get returns nothing for an id, the GetInt call throws exactly as before. The row fields and the row flag are only updated after both ints have been read, so a failed lookup is retried on the next show instead of being remembered as valid. The empty-parameter case still leaves the placeholders untouched, because the same null-or-empty test guards the replacement.

The stored final strings are read back from the labels after assignment, not taken from the local variables. If the label normalises its text on assignment, for example turning a null into an empty string, the later equality check still compares like with like and does not force a refill every time.

Here is an example. Tip 3 is shown with param "5", hidden, then shown again with "5". Under the current lines the second show reads the row, fetches two texts, performs two replacements, looks up two components and assigns two texts, exactly as the first show did. Under the new lines the second show finds id 3 already read and fetches the two language texts. It sees that they, the param "5" and both label texts match the stored values, and returns without replacing or assigning anything. If the third show uses param "6", the row read is still skipped, but the param differs, so both replacements run, both labels are assigned and the stored values are updated. Showing tip 4 reads its row and clears the text flag, so the labels are always refilled.

The class header comment says ShowPanel refills the text, which would no longer be strictly true. It needs to say that the row and the text are only redone when something changed. Init, ShowPanel, HidePanel and the click handlers keep their signatures and behaviour, and OneButton's overrides still call the base InitShowData in the same way.

A test should pin down four cases. A repeated show with an identical id and param leaves the label text untouched and does not call the table again. A changed param updates both labels. A changed language text for the same id updates both labels. Text written into a label by someone else is overwritten on the next show of the same tip.

@@ -1,7 +1,9 @@
 /*
  * A dialog tip with a title and body taken from the MSSAGETIPDEF table. InitShowData looks up the
  * row for the tip id, turns its title and body ids into language text and fills the %n
- * placeholders from info.param. ShowPanel refills the text and moves the window to info.pos;
+ * placeholders from info.param. The row is only read again for another tip id, and the
+ * replacement and label text are only redone when the language text, the parameters or the
+ * labels changed. ShowPanel refreshes the text and moves the window to info.pos;
  * HidePanel parks it at outPos. Each button fetches the manager's callback for the tip id and
  * button type, runs it, then hides the window.
  */
@@ -16,6 +18,23 @@
 	public GameObject lableTitle;
 
 	public GameObject lableBody;
+
+    // Row last read from the table; a tip definition does not change at runtime.
+    protected bool hasFilledRow = false;
+    protected int filledId = 0;
+    protected int filledTitleId = 0;
+    protected int filledBodyId = 0;
+
+    // Text last written into the labels, so reshowing an unchanged tip skips the rebuild.
+    protected bool textFilled = false;
+    protected string filledRawTitle = null;
+    protected string filledRawBody = null;
+    protected string filledParam = null;
+    protected string filledTitle = null;
+    protected string filledBody = null;
+
+    protected UILabel uiTitle = null;
+    protected UILabel uiBody = null;
 
     public MsgTipWindow()
     {
@@ -35,19 +54,56 @@
 
     public virtual void InitShowData(int id)
     {
-        UnityXmlNote notes = DBMsgTipDef.Get(id);
-        string sTitle = Client.GetLanguageById(notes.GetInt("title"));
-        string sBody = Client.GetLanguageById(notes.GetInt("body")); 
-       
+        if (!hasFilledRow || id != filledId)
+        {
+            UnityXmlNote notes = DBMsgTipDef.Get(id);
+            int titleId = notes.GetInt("title");
+            int bodyId = notes.GetInt("body");
+            filledTitleId = titleId;
+            filledBodyId = bodyId;
+            filledId = id;
+            hasFilledRow = true;
+            textFilled = false;
+        }
+
+        // The language text is fetched every time, so a language switch still shows up.
+        string sRawTitle = Client.GetLanguageById(filledTitleId);
+        string sRawBody = Client.GetLanguageById(filledBodyId);
+        string sParam = info.param;
+
+        ResolveLabels();
+        // Same text, same parameters and the labels still hold what was written: nothing to redo.
+        if (textFilled && sRawTitle == filledRawTitle && sRawBody == filledRawBody && sParam == filledParam
+            && uiTitle.text == filledTitle && uiBody.text == filledBody)
+        {
+            return;
+        }
+
+        string sTitle = sRawTitle;
+        string sBody = sRawBody;
         // Without a parameter string, the placeholders stay as written.
-        if (info.param != null && info.param != string.Empty)
+        if (sParam != null && sParam != string.Empty)
         {
-            sTitle = GetReplaceString(sTitle, info.param);
-            sBody = GetReplaceString(sBody, info.param);
+            sTitle = GetReplaceString(sTitle, sParam);
+            sBody = GetReplaceString(sBody, sParam);
         }
-        lableTitle.GetComponent<UILabel>().text = sTitle;
-        lableBody.GetComponent<UILabel>().text = sBody;
+        uiTitle.text = sTitle;
+        uiBody.text = sBody;
 
+        filledRawTitle = sRawTitle;
+        filledRawBody = sRawBody;
+        filledParam = sParam;
+        filledTitle = uiTitle.text;
+        filledBody = uiBody.text;
+        textFilled = true;
+    }
+
+    protected void ResolveLabels()
+    {
+        if (uiTitle == null)
+            uiTitle = lableTitle.GetComponent<UILabel>();
+        if (uiBody == null)
+            uiBody = lableBody.GetComponent<UILabel>();
     }
 
     public override void ShowPanel(int id, string sParam)
